The RTP part of the debug panel can start a session and pump test frames, but it shows nothing about what comes back. Incoming RTP packets are silently dropped, so there is no way to tell whether media is arriving, how much, or whether packets go missing or arrive out of order. When the media session fails, the library's description is thrown away. The status line should report receive statistics while a session runs. It should show a final summary when the session is cancelled or fails, including the failure reason, so the panel can be used to check an RTP path by hand.

Today the media region has three pieces. The Start handler calls media.Start with the client handle and spawns a send thread. That thread pushes a 160-byte buffer every 20 ms until `_SystemReferenceMedia` becomes null. The Cancel handler calls media.Cancel and refreshes the buttons. On the receive side, `IMedia.RtpData` receives data, offset, count, `sequenceNumber` and `timestamp`, and its body is an empty using block. `IMedia.Failed` gets a `description` string, nulls the handle, posts UpdateGui, and never looks at the description. So the panel can send RTP but is blind to the return direction and to why a session died. A debug panel for media sessions needs exactly that information.

The panel already has a status line. The connection-type buttons write `tbStatus.Text` under `cynotor.ng.synchronization` on the UI thread. I want to reuse that line rather than invent a new output, which would mean touching the layout as well. Progress and final summaries for the RTP session go into `tbStatus`, and nothing else in the UI changes.

The counters are packets received, bytes received, packets lost, packets that arrived late, and duplicates. Bytes come from `count`, not `data.Length`, because the callback hands over a slice described by offset and count. Loss and reordering come from the sequence number. RTP sequence numbers are 16 bits and wrap, and the callback passes them as a signed `short`. I convert to `ushort` and take the difference modulo 65536 as a `ushort` against the last highest sequence seen. A difference of 0 is a duplicate. A difference below 0x8000 is a forward step: every skipped number counts as lost, and the new value becomes the reference. A difference of 0x8000 or more is a backward step, meaning an older packet turned up after a newer one. It is counted as late and taken back out of the lost count, because it was counted as lost when the gap opened.

Two examples show the arithmetic. Suppose the last sequence was 10 and the next packet carries 13. The delta is 3, so lost rises by 2 and the reference becomes 13. If packet 11 then arrives, `(ushort)(11 - 13)` is 65534, which counts as late, and lost drops from 2 to 1. At the wrap, the last value is 65535 (the short -1) and the next is 0. `(ushort)(0 - 65535)` is 1, so that is an ordinary in-order step with no loss. Under the present code all of these packets produce nothing at all.

The first packet of a session has no predecessor. A flag records whether a reference sequence exists yet, and the first packet only sets it. Starting a new session resets every counter and that flag. Otherwise the first packet of session two would be compared against the last packet of session one and could report thousands of spurious losses.

Locking is the delicate part. The file takes `cynotor.ng.synchronization` in button handlers and in the send thread. The Failed callbacks, however, write the handle fields without it, and I do not know which thread RtpData runs on. A button handler holds that shared lock while it sits inside `media.Cancel`. If Cancel waits for the library's receive thread to drain, and that thread is blocked in RtpData trying to take the same lock, the two would deadlock. Whether the library does that still has to be checked, but I do not want to bet on it. So the statistics get their own private lock object, `_RtpStatisticsLock`. RtpData only ever takes that lock, never the shared one, so it cannot block against a handler that holds the shared one. The UI side takes the shared lock first and the statistics lock inside it. No path takes them in the opposite order, so the two locks cannot deadlock each other.

Refreshing the status line on every packet would flood the dispatcher at 50 packets a second. Progress is posted once every `RtpStatusInterval` packets. I set that to 50, which is about once a second if the peer sends at the same rate as our send thread. The text is formatted inside the statistics lock so it is a consistent snapshot. The post happens after the lock is released.

There is a race between progress and the final summary. A progress update can be queued just before Cancel or Failed writes the summary, and it would then overwrite it. To prevent this, statistics carry an active flag. Reset sets it true before media.Start. Cancel and Failed clear it through a stop helper that also returns the summary text. RtpData ignores packets while the flag is false, so late packets after cancellation do not move the counters. The queued progress lambda re-checks the flag under the statistics lock before writing `tbStatus`. Any progress that runs after the stop is dropped, and the summary stays on screen.

For Failed, I fold the status write into the lambda that already posts UpdateGui. The result is one dispatch that refreshes the buttons and shows "RTP session failed: " plus the description, followed by the statistics. The stop helper runs on the callback thread before posting, so the flag is cleared as early as possible. For Cancel, the handler is already on the UI thread under the shared lock. It can write "RTP session cancelled. " plus the summary directly after UpdateGui. If Cancel itself triggered a synchronous Failed, whichever text is written last wins. Both carry the same counters, which is acceptable for a debug panel.

The reset must come before media.Start, not after. Packets may arrive as soon as the library has started the session, and the active flag has to be true by then or the first packets would be thrown away. The existing ordering between Start and the send thread stays as it is. The reset slots in ahead of it, together with a short "RTP session started" status so the line does not keep showing a stale VTP/SSL message.

I considered reading `timestamp` for jitter, but that needs the clock rate. The Start call passes several numeric parameters, and I would have to guess which one is the rate. Counting packets, bytes, loss, late and duplicates needs nothing beyond the callback arguments. I also considered matching `systemReference` against `_SystemReferenceMedia` to filter stale packets. That field is written through `out` only when Start returns, so early packets could be rejected wrongly. The active flag covers the stale case without that hazard.

One known imprecision: a duplicate of an older packet looks like a backward step. It is counted as late and reduces the lost figure by one, and the figure is clamped so it never goes below zero. Telling it apart would mean keeping a window of seen sequence numbers, which is more than a hand-driven test panel needs.

Besides the media region, the field declarations gain the counters, the lock and the interval constant. The helper methods go beside UpdateGui, because they are UI-support code of the same kind. The file header comment says how callbacks behave, so it gets a sentence stating that the RTP session now reports statistics and failure reasons in the status line. Nothing about the public surface changes: the constructor and the implemented interfaces keep their signatures, so XAML activation of the control works as before.

A test should pin down a few cases. The wrap from 65535 to 0 counts no loss. A step from 10 to 13 adds two lost packets, and a following 11 adds one late packet and brings lost back to one. Repeating 13 counts a duplicate. Packets delivered after Cancel leave every counter unchanged. After Failed with a given description, the status line contains that description followed by the summary.

@@ -6,7 +6,10 @@
  * Every button handler takes cynotor.ng.synchronization, calls Start or Cancel to update a stored
  * handle, then refreshes the buttons. Failure and completion callbacks clear the handle and post
  * the refresh to the UI thread. The connection-server and HTTP buttons stay disabled until the
- * client reports connected.
+ * client reports connected. While an RTP session runs, received packets are counted and a
+ * progress line with received, lost, late and duplicate counts is shown in the status line; when
+ * the session is cancelled or fails, a final summary replaces it, together with the failure
+ * description reported by the library.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +54,28 @@
         private bool bIsDataConnectionAvailableOverwrite = false;
         private bool DnsQueriesCancelled = false;
 
+        /// <summary>
+        /// Receive statistics for the RTP session. They are guarded by their own lock object
+        /// rather than cynotor.ng.synchronization, because RtpData may arrive on a library thread
+        /// at any time, including while a button handler holds the shared lock inside media.Cancel.
+        /// Where both locks are needed, cynotor.ng.synchronization is always taken first.
+        /// </summary>
+        private readonly object _RtpStatisticsLock = new object();
+        private bool _RtpStatisticsActive = false;
+        private long _RtpPacketsReceived = 0;
+        private long _RtpBytesReceived = 0;
+        private long _RtpPacketsLost = 0;
+        private long _RtpPacketsLate = 0;
+        private long _RtpPacketsDuplicate = 0;
+        private ushort _RtpLastSequenceNumber = 0;
+        private bool _RtpHaveSequenceNumber = false;
+
+        /// <summary>
+        /// A progress line is posted once per this many received packets. If the peer sends at
+        /// the same rate as the send thread, this is about one refresh per second.
+        /// </summary>
+        private const int RtpStatusInterval = 50;
+
     #endregion
 
 
@@ -91,6 +116,48 @@
         }
 
 
+        /// <summary>
+        /// Clears the receive statistics and marks them active for a new RTP session. Must run
+        /// before media.Start, since packets may arrive as soon as the session exists.
+        /// </summary>
+        private void ResetRtpStatistics()
+        {
+            lock (_RtpStatisticsLock)
+            {
+                _RtpStatisticsActive = true;
+                _RtpPacketsReceived = 0;
+                _RtpBytesReceived = 0;
+                _RtpPacketsLost = 0;
+                _RtpPacketsLate = 0;
+                _RtpPacketsDuplicate = 0;
+                _RtpLastSequenceNumber = 0;
+                _RtpHaveSequenceNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting and returns the final summary. Packets that arrive afterwards are
+        /// ignored, so neither they nor queued progress lines can replace the summary.
+        /// </summary>
+        private string StopRtpStatistics()
+        {
+            lock (_RtpStatisticsLock)
+            {
+                _RtpStatisticsActive = false;
+                return FormatRtpStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _RtpStatisticsLock held so the counters form one snapshot.
+        /// </summary>
+        private string FormatRtpStatistics()
+        {
+            return string.Format("RTP received {0} packets, {1} bytes, lost {2}, late {3}, duplicate {4}",
+                _RtpPacketsReceived, _RtpBytesReceived, _RtpPacketsLost, _RtpPacketsLate, _RtpPacketsDuplicate);
+        }
+
+
         public void Reconnect()
         {
             lock (cynotor.ng.synchronization)
@@ -427,6 +494,11 @@
             {
                 using (CLogTrace.FunctionEntry(cynotor.ng.logtrace.eTraceLevels.Method))
                 {
+                    // Statistics are reset and activated before Start, so packets that arrive
+                    // right after the session comes up are already counted.
+                    ResetRtpStatistics();
+                    tbStatus.Text = "RTP session started";
+
                     // The reference is filled through out before the send thread starts. The
                     // thread reads it on its first pass, so these two steps must stay in this
                     // order.
@@ -481,6 +553,7 @@
                     // Clearing this handle also stops the send thread on its next pass.
                     cynotor.ng.connections.vtp.media.Cancel(ref _SystemReferenceMedia);
                     UpdateGui();
+                    tbStatus.Text = "RTP session cancelled. " + StopRtpStatistics();
                 }
             }
         }
@@ -492,11 +565,15 @@
                 // Nulling the handle here also ends the send thread loop, since that loop exits
                 // once it sees null.
                 _SystemReferenceMedia = null;
+                // Counting stops here, on the callback thread, so no later packet changes the
+                // summary that is shown together with the library's failure description.
+                string summary = StopRtpStatistics();
                 UIDispatcher.ExecuteAsync(() =>
                 {
                     lock (cynotor.ng.synchronization)
                     {
                         UpdateGui();
+                        tbStatus.Text = "RTP session failed: " + description + ". " + summary;
                     }
                 });
             }
@@ -520,6 +597,69 @@
         {
             using (CLogTrace.FunctionEntry(cynotor.ng.logtrace.eTraceLevels.Method))
             {
+                // Only the statistics lock is taken here, never cynotor.ng.synchronization, so
+                // this callback cannot block against a handler waiting inside media.Cancel.
+                string statusText = null;
+                lock (_RtpStatisticsLock)
+                {
+                    if (!_RtpStatisticsActive)
+                        return;
+
+                    _RtpPacketsReceived += 1;
+                    _RtpBytesReceived += count;
+
+                    // RTP sequence numbers are 16 bits and wrap; they arrive as a signed short, so
+                    // they are compared as unsigned differences modulo 65536.
+                    ushort sequence = unchecked((ushort)sequenceNumber);
+                    if (!_RtpHaveSequenceNumber)
+                    {
+                        _RtpHaveSequenceNumber = true;
+                        _RtpLastSequenceNumber = sequence;
+                    }
+                    else
+                    {
+                        ushort delta = unchecked((ushort)(sequence - _RtpLastSequenceNumber));
+                        if (delta == 0)
+                        {
+                            _RtpPacketsDuplicate += 1;
+                        }
+                        else if (delta < 0x8000)
+                        {
+                            // Forward step: every skipped sequence number counts as lost.
+                            _RtpPacketsLost += delta - 1;
+                            _RtpLastSequenceNumber = sequence;
+                        }
+                        else
+                        {
+                            // Backward step: an older packet arrived after a newer one. It was
+                            // counted as lost when the gap opened, so it is taken back out.
+                            _RtpPacketsLate += 1;
+                            if (_RtpPacketsLost > 0)
+                                _RtpPacketsLost -= 1;
+                        }
+                    }
+
+                    if (_RtpPacketsReceived % RtpStatusInterval == 0)
+                        statusText = FormatRtpStatistics();
+                }
+
+                if (statusText != null)
+                {
+                    UIDispatcher.ExecuteAsync(() =>
+                    {
+                        lock (cynotor.ng.synchronization)
+                        {
+                            // A summary written by Cancel or Failed must not be replaced by a
+                            // progress line that was queued just before it.
+                            lock (_RtpStatisticsLock)
+                            {
+                                if (!_RtpStatisticsActive)
+                                    return;
+                            }
+                            tbStatus.Text = statusText;
+                        }
+                    });
+                }
             }
         }
 
